The theme styler treats every palette that is not Light as dark when it picks button handlers and parents icons, but it only shows the dark icons when the palette is exactly Dark. Any other palette therefore ends up with dark hover behaviour and no icons at all, on the action buttons or in the footer. The icons shown should always match the handlers and icons chosen for the palette.

ApplyTheme makes three decisions that depend on the palette. The first is the if on `_form.Theme == Theme.ThemePalettes.Light`. Its true branch hooks the light handlers and parents the light icons. Its else branch, as the comment above it says, covers "any palette that is not Light" with the dark handlers and dark icons. The visibility block at the end uses a different rule. Light icons are visible only under Light, as you would expect. Dark icons are visible only when `_form.Theme == Theme.ThemePalettes.Dark`. For Light and Dark the two rules agree. For any third palette the helper might offer, the else branch runs, but every `_Light` and `_Dark` visibility check comes out false. All eight icons (archive, copy, delete and footer) end up hidden. The buttons get dark hover and click handling and their colours from `_form.Theme`, but no icon.

Take two inputs. Under Dark, the current code hooks the dark handlers, parents the dark icons, shows the four dark icons and hides the four light ones. Under a palette equal to neither Light nor Dark, it hooks the dark handlers and parents the dark icons too, but then sets all eight Visible flags to false. After the fix, Light and Dark behave exactly as they do now. The third palette shows the four dark icons and hides the light ones, which matches the parenting the else branch has just done.

The branch and its comment already state the intended rule: not Light means dark. So the visibility block should follow the branch. The other way round would mean adding a Dark check to the branch and leaving a third palette with no handlers and no parenting, which is worse. I read the palette comparison once into a local `isLightTheme`, use it for the if, and set the light icons to `isLightTheme` and the dark icons to `!isLightTheme`. That makes it impossible for the three decisions to drift apart again, and it also trims the repeated comparisons in the visibility block.

Nothing outside ApplyTheme has to change. The handler methods, RemoveActionButtonEvents and HandleIconTransparency take no palette argument. The form builds the styler once with `new ThemeStyler(this)` and only calls ApplyTheme, so callers see no difference under Light or Dark. The comment above the visibility block describes the old rule ("dark icons only under Dark"), so I rewrite it, and the one above the if, to state the single rule. The footer icons are not reparented anywhere in this method, so only their visibility changes, and it follows the same flag.

A test should apply Light, then Dark, then Light again. It should check each time that exactly one set of icons is visible and that each button has one set of handlers. If the palette type allows building a third palette, the test should also apply it and check that the dark icons are visible and parented to their buttons while the light icons are hidden.

@@ -30,9 +30,11 @@
         internal void ApplyTheme()
         {
             RemoveActionButtonEvents();
-            // Any palette that is not Light gets the dark button handlers and has its dark icons
-            // parented to the buttons.
-            if (_form.Theme == Theme.ThemePalettes.Light)
+            // Any palette that is not Light counts as dark: it gets the dark button handlers, has
+            // its dark icons parented to the buttons and shows the dark icons further down. The
+            // palette is compared once so those three decisions cannot disagree.
+            bool isLightTheme = _form.Theme == Theme.ThemePalettes.Light;
+            if (isLightTheme)
             {
                 HandleActionButtonEventsOnLightMode();
                 // Parenting each icon to its button lets the button's background show through the
@@ -91,15 +93,15 @@
 
             // Icons of the other palette can still sit on the buttons from an earlier call, so
             // visibility alone decides which set shows: light icons only under Light, dark icons
-            // only under Dark.
-            _form.ArchiveIcon_LightControl.Visible = _form.Theme == Theme.ThemePalettes.Light;
-            _form.ArchiveIcon_DarkControl.Visible = _form.Theme == Theme.ThemePalettes.Dark;
-            _form.CopyIcon_LightControl.Visible = _form.Theme == Theme.ThemePalettes.Light;
-            _form.CopyIcon_DarkControl.Visible = _form.Theme == Theme.ThemePalettes.Dark;
-            _form.DeleteIcon_LightControl.Visible = _form.Theme == Theme.ThemePalettes.Light;
-            _form.DeleteIcon_DarkControl.Visible = _form.Theme == Theme.ThemePalettes.Dark;
-            _form.FooterIcon_LightControl.Visible = _form.Theme == Theme.ThemePalettes.Light;
-            _form.FooterIcon_DarkControl.Visible = _form.Theme == Theme.ThemePalettes.Dark;
+            // under every other palette, matching the handlers and parenting chosen above.
+            _form.ArchiveIcon_LightControl.Visible = isLightTheme;
+            _form.ArchiveIcon_DarkControl.Visible = !isLightTheme;
+            _form.CopyIcon_LightControl.Visible = isLightTheme;
+            _form.CopyIcon_DarkControl.Visible = !isLightTheme;
+            _form.DeleteIcon_LightControl.Visible = isLightTheme;
+            _form.DeleteIcon_DarkControl.Visible = !isLightTheme;
+            _form.FooterIcon_LightControl.Visible = isLightTheme;
+            _form.FooterIcon_DarkControl.Visible = !isLightTheme;
         }
 
         /// <summary>
